The drag tests leave some behaviour unchecked. Nothing shows that touch 0 moves only the item it grabbed when several draggable items are on screen. Nothing shows that an item which was never grabbed stays where it started. After the second drag the item's height is never checked. While the tool is being dragged, its position is never checked. The tutorial image is only checked after the cutter turns on, so it could change early without any test failing. I want cases that pin these down, because a regression in any of them would be visible to a player.

The first test grabs a single `DragableItems` object at (0.3, 0.2) and moves the touch to (2, 1). It asserts that the item ends at (1.7, 0.8). It then starts a touch at (-3, -3), moves it to (-2, -2), and checks only the x coordinate of the item against 1.7. The y coordinate after that second drag is never checked. An item that wrongly followed the stray touch vertically, or only along one axis, would still pass. I add the matching y assertion against 0.8.

The larger gap is that every item test has exactly one item. The script follows touch 0, so the thing most likely to break is that a touch begun over one item also moves another. Every instance reacts to the same touch, and each one has to decide whether it was the one grabbed. A single-item scene cannot show that. I add a test with one item at the origin and another at (3, 0). The touch begins on the second item's centre and moves to (4, 1). Grabbed on its centre, the grab offset is zero, so the far item should sit at exactly (4, 1). The near item should stay at (0, 0) on both axes.

A related case: the existing test only shows that a touch away from an item leaves it "where it was dropped", after it has already been dragged once. An item that was never grabbed is a cleaner version of that case. Touches beginning at (-3, -3) and moving to (-2, -2) should leave it at the origin. I keep it as its own test so that a failure points straight at the hit check, not at leftover drag state from an earlier grab.

For the tool, the test asserts the position only after release, where it must be back at x = -3. In the middle of the drag, after the move to (0, 0), it checks only the indicator and helper. If `genericDrag` stopped moving the tool at all, the "goes back" assertions would still pass trivially, because the tool never left -3. Asserting that the tool is at x = 0 after the Moved frame closes that hole. The grab happens at (-3, 0), which is the tool's own position, so whatever offset the script keeps is probably zero. The expected value is then simply the touch position.

The timing block checks the cutter before and after the window between 2.2 s and 2.4 s. The comment says the tutorial image changes "with it", but the image is only compared once the cutter is on. I add `Assert.NotSame` on the sprite at the 2.2 s mark, next to the existing `Assert.False (cutter.enabled)`, so an image swapped immediately on the drop fails. Before that point the sprite is whatever `Obj` gave the tutorial object. It is probably not the freshly made `Blank (2, 2)`, so NotSame is the right comparison.

I considered also testing a tool with `needIndicator` and `istutorial` switched off. That would mean asserting behaviour of `genericDrag` that the current test and header comment say nothing about, so I leave it out. Every new assertion here follows from what the header comment and the existing assertions already claim. None of the current checks is loosened or removed.

Float comparisons follow the file's style, with three-digit precision on the new position checks. I write the expected values as float literals, like the existing 1.7f, so the float overload is chosen unambiguously. The new tests rely on the constructor calling `Fresh ()`, as every test here does, so no state carries over from the other tests.

Finally, the header comment describes what the tests cover, so I extend it. It should say that only the item under the touch moves, that an item never grabbed stays put, and that the tool follows the touch while it is being dragged.

@@ -1,8 +1,9 @@
 /*
  * Checks the drag scripts frame by frame. A DragableItems object follows touch 0 at the offset
- * where it was grabbed. A genericDrag tool goes back to its start whether or not it is dropped on
- * its marker. Dropped on the marker, it starts the work that later enables the cutter and changes
- * the tutorial image.
+ * where it was grabbed; only the item under the touch moves, and one never grabbed stays put. A
+ * genericDrag tool follows the touch while dragged and goes back to its start whether or not it
+ * is dropped on its marker. Dropped on the marker, it starts the work that later enables the
+ * cutter and changes the tutorial image.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,32 @@
 		Engine.Frame (T (TouchPhase.Began, ToScreen (-3, -3)));
 		Engine.Frame (T (TouchPhase.Moved, ToScreen (-2, -2)));
 		Assert.Equal (1.7f, item.transform.position.x, 3);
+		Assert.Equal (0.8f, item.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void OnlyTheItemUnderTouchZeroFollowsIt () {
+		DragableItems near = Show (Obj ("near").AddComponent<DragableItems> ());
+		DragableItems far = Show (Obj ("far", 3, 0).AddComponent<DragableItems> ());
+		// The item at (3, 0) is grabbed on its centre, so moving the touch to (4, 1) puts it
+		// there; the item at the origin is not under the touch and stays.
+		Engine.Frame (T (TouchPhase.Began, ToScreen (3, 0)));
+		Engine.Frame (T (TouchPhase.Moved, ToScreen (4, 1)));
+		Assert.Equal (4f, far.transform.position.x, 3);
+		Assert.Equal (1f, far.transform.position.y, 3);
+		Assert.Equal (0f, near.transform.position.x, 3);
+		Assert.Equal (0f, near.transform.position.y, 3);
+		Engine.Frame (T (TouchPhase.Ended, ToScreen (4, 1)));
+	}
+
+	[Fact]
+	public void ATouchBeginningAwayFromAnUntouchedItemLeavesItAtItsStart () {
+		DragableItems item = Show (Obj ("item").AddComponent<DragableItems> ());
+		Engine.Frame (T (TouchPhase.Began, ToScreen (-3, -3)));
+		Engine.Frame (T (TouchPhase.Moved, ToScreen (-2, -2)));
+		Engine.Frame (T (TouchPhase.Ended, ToScreen (-2, -2)));
+		Assert.Equal (0f, item.transform.position.x, 3);
+		Assert.Equal (0f, item.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -52,10 +79,11 @@
 		drag.reciever = reciever;
 		Show (tool);
 
-		// Dropped at the origin, away from the marker at (3, 0): indicator and helper show only
-		// while dragging, and the tool returns to x = -3.
+		// Dropped at the origin, away from the marker at (3, 0): the tool follows the touch and
+		// indicator and helper show only while dragging, and the tool returns to x = -3.
 		Engine.Frame (T (TouchPhase.Began, ToScreen (-3, 0)));
 		Engine.Frame (T (TouchPhase.Moved, ToScreen (0, 0)));
+		Assert.Equal (0f, tool.transform.position.x, 3);
 		Assert.True (indicator.activeSelf && helper.activeSelf);
 		Engine.Frame (T (TouchPhase.Ended, ToScreen (0, 0)));
 		Assert.False (indicator.activeSelf || helper.activeSelf);
@@ -70,9 +98,11 @@
 		Assert.False (marker.activeSelf);
 		Assert.True (helper.activeSelf && tool.GetComponent<SpriteRenderer> ().enabled);
 		Assert.Equal (new[] { "start" }, markerAnimator.triggers);
-		// The cutter is enabled after 2.2 s but by 2.4 s, and the tutorial image changes with it.
+		// The cutter is enabled after 2.2 s but by 2.4 s, and the tutorial image changes with it,
+		// not before.
 		Engine.Wait (2.2f);
 		Assert.False (cutter.enabled);
+		Assert.NotSame (tutorial.nextImage, tutorial.GetComponent<SpriteRenderer> ().sprite);
 		Engine.Wait (0.2f);
 		Assert.True (cutter.enabled);
 		Assert.Same (tutorial.nextImage, tutorial.GetComponent<SpriteRenderer> ().sprite);
